The focus stabilizer's command, status and error numbers depend on the order in which the names are listed, so inserting or moving a name silently changes what later names mean to the device. Each name should keep its present number regardless of its place in the list.

FcsCommandID, FcsStatID and CanFcsError each give a value only to their first member, 1, and leave the compiler to count up from there. The numbers are right today, but nothing in the lists says what they are. The focus stabilizer code casts FcsCommandID.SetPeriodLk or FcsCommandID.SetPeriod to short to form a command number, so the value itself matters. The status and error numbers are probably compared with what the device reports, in the same way.

The weakness shows as soon as someone extends a list. SetPeriod is 4 and SetPeriodLk is 5 now. If a new name goes in right after Period, where it may well belong by topic, SetPeriod becomes 5 and SetPeriodLk becomes 6. An unlocked request would then carry the number that the device knows as the locked one, and everything still compiles. With the numbers written out, a new name carrying 20 can stand in the same spot while SetPeriod stays 4 and SetPeriodLk stays 5.

I could just add a comment saying that new names go at the end, but that leaves the numbers hidden and relies on everyone reading it. CanFcsLocking, next to the error list, already states its values, so I do the same here. I keep several members to a line, with each command beside its Lk partner, and put a short comment above each list. No name or value changes, so callers get what they get now.

One trap remains: a name inserted without a number after Period = 3 would become 4 and share it with SetPeriod, which the compiler accepts. The comments therefore ask for a free number. A test should pin every value, especially the ends of the lists: ManufacturerSpecificStabilizerData at 19, FcsStatID.Period at 8 and MaximumOffsetDifference at 6. It should also check that no two names in a list share a number. Period deserves its own check, being 3 as a command and 8 as a status.

@@ -150,15 +150,21 @@
 
 	public enum FcsCommandID
 	{
-		StabilizePeriodically = 1, StabilizePeriodicallyLk, Period, SetPeriod, SetPeriodLk, StabilizeNow, StabilizeNowLk,
-		InitStabilizerPosition, InitStabilizerPositionLk, Deviation, ExclusiveMode, SetExclusiveMode, SetExclusiveModeLk,
-		MonitoringRegistration, MonitoringDeregistration, StabilizerLocking, StabilizerDataLeft,
-		InterfaceSpecificStabilizerData, ManufacturerSpecificStabilizerData
+		// command numbers of the protocol: a new command takes a free number, the others keep theirs
+		StabilizePeriodically = 1, StabilizePeriodicallyLk = 2,
+		Period = 3, SetPeriod = 4, SetPeriodLk = 5,
+		StabilizeNow = 6, StabilizeNowLk = 7,
+		InitStabilizerPosition = 8, InitStabilizerPositionLk = 9, Deviation = 10,
+		ExclusiveMode = 11, SetExclusiveMode = 12, SetExclusiveModeLk = 13,
+		MonitoringRegistration = 14, MonitoringDeregistration = 15, StabilizerLocking = 16, StabilizerDataLeft = 17,
+		InterfaceSpecificStabilizerData = 18, ManufacturerSpecificStabilizerData = 19
 	}
 
 	public enum FcsStatID
 	{
-		CtrlBusyStatus = 1, SettledStatus, CompletionData, StabilizerData, Deviation, ExclusiveMode, Locking, Period
+		// status numbers of the protocol: a new status takes a free number, the others keep theirs
+		CtrlBusyStatus = 1, SettledStatus = 2, CompletionData = 3, StabilizerData = 4,
+		Deviation = 5, ExclusiveMode = 6, Locking = 7, Period = 8
 	}
 
 	public enum FcsStatQueryID
@@ -176,7 +182,9 @@
 
 	public enum CanFcsError
 	{
-		InitializeError = 1, FocusLocked, FocusLockingError, FocusOnLimit, CameraError, MaximumOffsetDifference
+		// error numbers of the protocol: a new error takes a free number, the others keep theirs
+		InitializeError = 1, FocusLocked = 2, FocusLockingError = 3,
+		FocusOnLimit = 4, CameraError = 5, MaximumOffsetDifference = 6
 	}
 
 	public enum CanFcsLocking
